A launcher manifest that is signed but malformed in certain ways makes the update check fail with a raw runtime exception instead of the usual manifest error. This happens when the envelope has no payload text at all, when the payload has no channel, and when the executable address cannot be parsed as a URI. In each case the check dies with a null-reference, argument or URI-format exception. Every such input should be rejected with the same PatchSecurityException that other bad manifests produce. Callers can then handle a bad manifest in one way, whatever the defect is.

CheckForUpdateAsync downloads the envelope and decodes its payload with Convert.FromBase64String. It verifies the signature over the raw bytes, deserializes the payload and then runs ValidatePayload. The checks there are meant to turn every bad field into a PatchSecurityException with a Turkish message. The Base64 step follows the same idea and wraps a FormatException into a PatchSecurityException. Most of the validation does behave this way, but three inputs get through to raw framework exceptions.

The first is the envelope payload. Convert.FromBase64String throws FormatException for bad characters, but a null argument makes it throw ArgumentNullException, which the catch clause does not match. If the envelope JSON has no payload field, or sets it to null, PayloadBase64 is probably null after deserialization. The caller then sees an ArgumentNullException from deep inside the check instead of a manifest error. I want an explicit check before the try block that raises a PatchSecurityException saying the payload field is missing. I prefer this to widening the catch, because the existing message claims the text is not Base64, and that would be a misleading description of a field that is absent.

The second is the channel comparison in ValidatePayload. It calls payload.Channel.Equals(_options.Channel, ...) on the payload's own value. VersionLabel and Uri are both guarded with string.IsNullOrWhiteSpace before use, but Channel is not. A signed payload without a channel therefore throws NullReferenceException. The fix is to use the static string.Equals with the same ordinal comparison, which treats null as unequal. The constructor already insists that _options.Channel is non-blank, so a null payload channel can never match. It falls into the existing "kanalı launcher yapılandırmasıyla eşleşmiyor" exception, and that message is accurate for a missing channel too. Non-null channels compare exactly as before.

The third is the final line, new Uri(_options.ManifestUri, payload.Uri). The preceding check only ensures the string is non-blank and at most MaximumUriLength characters. The constructor still throws UriFormatException for strings it cannot parse. I want Uri.TryCreate with the same base and relative string, and a PatchSecurityException with the existing "dosya adresi geçersiz" message when it returns false. TryCreate resolves against the base exactly as the constructor does, so every address that resolves today resolves to the same Uri. ManifestUri is guaranteed absolute by the constructor, so the resolved result stays absolute. Under the nullable context the file uses, the NotNullWhen contract on TryCreate lets me return the out value without a suppression.

Here is a concrete example. Take a correctly signed payload whose channel field is missing, checked by a service configured for channel "beta". Today payload.Channel is null and the call ends in NullReferenceException before any file is touched. After the change, string.Equals(null, "beta", StringComparison.Ordinal) is false and the check throws PatchSecurityException. A second example is a payload whose Uri is "http://[bad". Today the Uri constructor throws UriFormatException. After the change TryCreate returns false and the same PatchSecurityException type comes out, with the address message. A normal relative value such as "launcher/ValroTor.exe" resolves to the same absolute address as before.

None of these paths reaches the staging code, so the workspace, backup folders and state store are untouched whether the check fails the old way or the new way. Nothing about the accepted manifest format changes. Valid manifests produce the same release info, the same preparation and the same outcomes. The only difference a caller notices is the exception type for these malformed inputs, which becomes PatchSecurityException. The coordinator probably already handles that type for signature and hash failures, so it probably needs no change, but that still has to be checked.

Tests should pin down each case separately with a correctly signed manifest, so the signature check passes and the malformed field is what fails. They need a payload without a channel, a payload whose Uri cannot be parsed, and an envelope with no payload text. Each should assert PatchSecurityException and that no staged executable appears. A regression case with a valid relative Uri should confirm the resolved download address is unchanged.

I am leaving the other fields alone. SchemaVersion, ReleaseSequence, Size and PublishedAtUtc are value types and cannot be null. Sha256 goes through IsLowerHexSha256, which probably already rejects null. Signature and key handling stay exactly as they are.

@@ -42,6 +42,8 @@
         SignedPatchEnvelope envelope = LauncherUpdateManifestCodec.DeserializeEnvelope(
             await _transport.DownloadAsync(_options.ManifestUri, _options.MaximumManifestBytes, cancellationToken)
                 .ConfigureAwait(false));
+        if (envelope.PayloadBase64 is null)
+            throw new PatchSecurityException("Launcher güncelleme manifest payload alanı eksik.");
         byte[] payloadBytes;
         try
         {
@@ -136,7 +138,7 @@
             throw new PatchSecurityException("Launcher güncelleme manifest şema sürümü desteklenmiyor.");
         if (payload.ReleaseSequence <= 0)
             throw new PatchSecurityException("Launcher güncelleme sürüm sırası pozitif olmalıdır.");
-        if (!payload.Channel.Equals(_options.Channel, StringComparison.Ordinal))
+        if (!string.Equals(payload.Channel, _options.Channel, StringComparison.Ordinal))
             throw new PatchSecurityException("Launcher güncelleme kanalı launcher yapılandırmasıyla eşleşmiyor.");
         if (payload.Size < 1 || payload.Size > _options.MaximumExecutableBytes)
             throw new PatchSecurityException("Launcher güncelleme boyutu sınır dışında.");
@@ -149,6 +151,8 @@
             throw new PatchSecurityException("Launcher güncelleme sürüm etiketi geçersiz.");
         if (string.IsNullOrWhiteSpace(payload.Uri) || payload.Uri.Length > MaximumUriLength)
             throw new PatchSecurityException("Launcher güncelleme dosya adresi geçersiz.");
-        return new Uri(_options.ManifestUri, payload.Uri);
+        if (!Uri.TryCreate(_options.ManifestUri, payload.Uri, out Uri? executableUri))
+            throw new PatchSecurityException("Launcher güncelleme dosya adresi geçersiz.");
+        return executableUri;
     }
 }
